Validating FieldMDP transform parameters passes dictionaries whose field lock cannot work. When Action is Include or Exclude, the Fields entry says which fields the lock covers, yet its absence is never reported. Names in the list that cannot be field names, because they are empty or have an empty part as in "address..street", also go unremarked. Validation should report both, so that a broken lock is noticed before someone relies on it. With Action set to All, or with a missing or unknown Action, Fields should draw no new reports. The documentation should state how the two entries depend on each other.

The Fields part of Validate only acts when EntryFields gives something back. It guards with a test for fields not being null, and there is no other branch, so an absent entry passes in silence. That is fine for some dictionaries and wrong for others, and the present lines have no way of telling which case they are in, because they never look at the Action.

The two entries only make sense together. Include means that the named fields are covered, Exclude means that everything but the named fields is covered, and All covers every field and needs no names. In the PDF format Fields is therefore needed for the first two and not for the third. A dictionary that says Include and then names nothing at all is incomplete, and that is exactly what validation is there to point out.

The second gap sits in the loop. Each name is read into a local called value and then nothing is done with it. The reading itself has a point, since the array shares the validation context during the loop and can probably report an item of the wrong type that way. The text of the name, however, is never judged, so a string that could not name any field is as good as a real one.

Take a dictionary with Action set to Include and no Fields. Under the present lines fields is null, the block is skipped and validation moves on to V, with nothing said about Fields. Under the new lines ActionUsesFields gives true for Include, fields is null, and ReportMissingRequiredEntry is called once while Fields is the entry being validated.

Now take Include with the three names "total", "address..street" and the empty string. Today the loop runs three times and discards all three values. With the new check "total" splits into one part that has text and passes, "address..street" splits into three parts of which the middle one is empty, and the empty string splits into a single empty part. The last two each go to ReportIncorrectEntryValue, so there are two reports and the good name is left alone.

The rule for names comes from how field names are built. A fully qualified name is a chain of partial names joined by full stops, and a partial name may not itself contain a full stop. A leading stop, a trailing stop or two in a row therefore leaves a part with no text. I keep the test to that and do not object to spaces or unusual characters, since those can turn up in real forms and a validator that complains about valid files soon gets ignored.

A stronger check would look each name up among the fields of the document and report those that do not exist. I leave that out. It would need access to the form from inside this element, and a list may name a parent field in order to cover its children, so the matching rules would need care of their own. The shape of the name can be judged from the string alone, with no knowledge of the rest of the document.

The Action decides how strict to be, and I want that decision in one place. ActionUsesFields answers true for Include and Exclude and false for anything else, including null. It serves both questions, whether an absent Fields is a fault and whether the names matter. Because null and unknown values fall on the false side, a dictionary with a bad Action gains no further complaint about Fields on top of the one that concerns the Action itself.

For All I stay quiet about malformed names as well. The list has no effect there, so a strange name in it breaks no lock. The items are still read, though, with the context set on the array just as the present loop does. Skipping the loop for All would be tempting, but it could lose whatever the array reports about its items while they are read, and nothing in the task asks for that to change.

An item can perhaps come back as null when it is not a string. I pass over those rather than handing null to ReportIncorrectEntryValue. The array is probably the one to report such an item through its context, and a second report for the same item would only be noise. An empty array is also accepted without comment: the entry is present, and Exclude with no exceptions is a sensible way of covering everything.

The checking moves into a method of its own, ValidateFields, because the block would otherwise carry three levels of nesting plus the new conditions in the middle of Validate. It is called right after validation.Start("Fields"), so its reports belong to that entry, and before Start("V"), so the order in which entries are visited is the same. The finally block that resets the context on mEntryFields goes along with the loop, so an exception during reading still clears it and then travels on to the caller.

GetRequiredEntries is another place that speaks about Fields, and it lists it next to Action without any condition. Making the list depend on the Action looks neat, but the method may well be asked before the dictionary holds an Action, or even before there is a dictionary to read. I leave the list as it is and let its comment say that Validate settles the question. It still has to be checked that the base class does not itself report missing entries from that list, as an absent Fields could then be reported twice.

A signature reference builds this element from its atom and host when the transform method is FieldMDP, and that construction is untouched. What its users see is that validation can now say more about a faulty dictionary. The doc comments of the class, EntryAction and EntryFields also state the dependency, so that someone who sets Include in code learns there that the names are expected too.

Tests should pin down the combinations. Include and Exclude without Fields each give one missing entry report, while All without Fields gives none. An absent or unknown Action without Fields gives no report against Fields. For names, "total" and "address.street" pass under Include, while the empty string, ".total", "total." and "address..street" are each reported once, and the same bad names under All give nothing. An empty array under Include should stay unreported, so that the choice is on record.

@@ -13,6 +13,8 @@
 /// V		(Name)
 /// Action	(Name)
 /// Fields	(Fields)
+/// The Action decides what Fields means. Include and Exclude need Fields to name the
+/// form fields concerned. All covers every form field, so Fields has no effect.
 /// </summary>
 public class FieldMDPTransformParametersElement:TransformParametersElement
 {
@@ -56,6 +58,8 @@
 	{
 		base.GetRequiredEntries(entries);
 		// Action and Fields are added on top of whatever the base parameters require.
+		// Fields is listed here whatever the Action is. Validate is where the Action is taken
+		// into account, and there Fields may be absent unless the Action is Include or Exclude.
 		entries.AddRange(new String[]{"Action","Fields"});
 	}
 
@@ -72,6 +76,37 @@
 			case "V": return PDFVersion.PDF10;
 		}
 		return v;
+	}
+
+	/// <summary>Whether an Action relies on the names held in Fields.</summary>
+	/// <param name="action">Value of the Action entry. Null if there is none.</param>
+	/// <returns>True for Include and Exclude. False for All and for a missing or unknown Action.</returns>
+	private static Boolean ActionUsesFields(String action)
+	{
+		switch(action)
+		{
+			case "Include": return true;
+			case "Exclude": return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether a string has the form of a fully qualified field name.</summary>
+	/// <param name="name">Name to check.</param>
+	/// <returns>False if the name is empty or if any of its parts is empty.</returns>
+	/// <remarks>
+	/// A fully qualified name is made of partial names joined by full stops. This checks the
+	/// form of the name only and not whether the document has such a field.
+	/// </remarks>
+	private static Boolean IsFieldName(String name)
+	{
+		// An empty name gives one empty part. A full stop at either end, or two in a row,
+		// gives an empty part as well.
+		foreach(String part in name.Split('.'))
+		{
+			if(part.Length==0) return false;
+		}
+		return true;
 	}
 
 	/// <inheritdoc/>
@@ -117,25 +152,9 @@
 			}
 			
 			validation.Start("Fields");
-			IList<String> fields=EntryFields;
-			if(fields!=null)
-			{
-				Int32 n=fields.Count;
-				try
-				{
-					// The fields array shares the context only while its names are read, and the
-					// finally block resets it even if reading throws.
-					mEntryFields.ValidationContext=ValidationContext;
-					for(Int32 i=0;i<n;++i)
-					{
-						String value=fields[i];
-					}
-				}
-				finally
-				{
-					mEntryFields.ValidationContext=null;
-				}
-			}
+			// Required if the Action is Include or Exclude
+			// Check it's present when needed and that it holds usable names
+			ValidateFields(validation,action);
 			
 			validation.Start("V");
 			String v=EntryV;
@@ -162,7 +181,46 @@
 		}
 	}
 
-	/// <summary>Action - One of {"All","Include","Exclude"}.</summary>
+	/// <summary>Check the Fields entry against the Action it belongs to.</summary>
+	/// <param name="validation">Validation on which the Fields entry has been started.</param>
+	/// <param name="action">Value of the Action entry. Null if there is none.</param>
+	private void ValidateFields(Validation validation,String action)
+	{
+		Boolean needed=ActionUsesFields(action);
+		IList<String> fields=EntryFields;
+		if(fields==null)
+		{
+			// All has no use for names, and a missing or unknown Action is a fault of the
+			// Action entry rather than of this one.
+			if(needed) validation.ReportMissingRequiredEntry();
+			return;
+		}
+
+		Int32 n=fields.Count;
+		try
+		{
+			// The fields array shares the context only while its names are read, and the
+			// finally block resets it even if reading throws.
+			mEntryFields.ValidationContext=ValidationContext;
+			for(Int32 i=0;i<n;++i)
+			{
+				// Every item is read whatever the Action, so that the array sees each of them
+				// while it has the context.
+				String value=fields[i];
+				// The names have no effect unless the Action uses them.
+				if(!needed) continue;
+				// An item without text has no name to judge.
+				if(value==null) continue;
+				if(!IsFieldName(value)) validation.ReportIncorrectEntryValue(value);
+			}
+		}
+		finally
+		{
+			mEntryFields.ValidationContext=null;
+		}
+	}
+
+	/// <summary>Action - One of {"All","Include","Exclude"}. Include and Exclude need Fields as well.</summary>
 	/// <remarks>This method (in part) was programatically generated.</remarks>
 	public String EntryAction
 	{
@@ -179,6 +237,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<String> mEntryFields;
 	/// <summary>Fields - (fields).</summary>
+	/// <remarks>
+	/// Fully qualified names of the form fields which the Action includes or excludes.
+	/// Required if the Action is Include or Exclude. It has no effect if the Action is All.
+	/// </remarks>
 	public IList<String> EntryFields
 	{
 		get
